Validating a connection always tests the SQL Server fields, even when the session points to a snapshot or a backup, so such a session is judged on a server it does not use. Validation should follow the session's source type. A snapshot that is invalid or cannot be opened should always produce the damaged-snapshot warning, never silence or an exception. Loading a snapshot or backup session must not turn it into a live one, and a checked snapshot must not stay open once it is no longer needed. Checking a snapshot records it as last used. Live database validation must behave as it does today.

ValidateSession asks one question whatever the session holds: does the editor's input pass, and if so, does the server answer. It never looks at DiffSession.DiffSourceType. CheckSnapshot in the same class does treat a snapshot as a separate kind of source, so the class already has the distinction but does not apply it at its public entry point.

Take a session whose source type is Snapshot, with a blank server name and C:\snap\a.snap as the snapshot file. Today ValidateSession runs ValidateUserInput(false), which probably rejects the blank server, and the result is false although the file may be fine. With the new lines the type sends the call to ValidateSnapshot, the file is opened, and the result depends on whether the snapshot information is valid.

The opposite mistake matters just as much. If the editor happens to hold a working server while the session is a snapshot, the present expression can return true without the file being touched. The caller then goes on with a source that nobody has checked, and a damaged file only shows up later, probably in the middle of a comparison.

I want the choice made in one place, so a private ValidateCurrentSource switches on the source type. Snapshot goes to ValidateSnapshot, Backup goes to ValidateBackup, and everything else keeps the present expression with its short-circuit, so the connection is still tried only after the input passes. Having the caller pick a check would be the alternative, but ValidateSession is an override that takes no arguments, and its callers should not need to know which kinds exist.

ValidateSession does not read DiffSession today, so a control that has no session yet can still be validated. The switch therefore reads the type through a null-conditional access, and a missing session falls into the default branch. That is not a general guard against null; it keeps a call that works now from starting to throw.

Threading needs care because the snapshot check shows message boxes, and the backup check probably does too. Marshalling only the connection test would leave those boxes on a worker thread. I send the whole choice through Invoke as a Func<bool> and cast its result, which also makes the captured result variable unnecessary. Invoke stays synchronous, so a caller on another thread still waits and receives the same boolean.

CheckSnapshot needs work before it can sit behind a public call. It constructs the Snapshot object before the try block, so a path that makes the constructor throw sends the exception straight out to whoever asked for validation. Moving the construction inside the try gives that failure the same treatment as one from GetStream or SnapshotDataSource.

It is also silent in one case. When SnapshotInfo reports IsValid as false, info becomes null and no message appears. For a readable file with invalid contents, the user would see validation fail with no explanation. I move the warning after the try and key it on info being null, so an exception and an invalid snapshot both end in the same damaged-snapshot text. The catch block clears info itself, because the last-used assignment comes after info is set and could in principle fail too.

LastUsedSnapshotPath is written even when the information turns out invalid, and a comment says so deliberately. I keep that order. What is new is that ValidateSession can now lead there, so validating a snapshot session updates that option. This fits the option's name, but a caller could notice it, so it belongs in the request.

Ownership of the opened datasource comes next. The second null test in CheckSnapshot can never succeed, because OfflineDatasource has just been set to null and only GetStream runs in between, so it goes. On failure I now assign null, so a damaged file is not held. On success the datasource stays, as it does today, which means something has to release it later.

Three moments end its usefulness: another session is loaded, the editor's options change and DiffSession is rebuilt, or the control is disposed. Dispose today only unsubscribes the static handler and deals with fu, so an open snapshot would outlive the control. Assigning null through the OfflineDatasource property in all three places reuses the one existing release path. Releasing straight after a successful check would be shorter, but it would change what CheckSnapshot leaves behind, and I see no need for that.

LoadSession has a trap that could defeat all of this. It subscribes OptionsChanged again before calling Clone, and the handler replaces DiffSession with one built from server fields. If Clone raises the event, a snapshot session probably becomes a live one before anybody validates it. I remember the session before Clone and put it back when it was a snapshot or a backup. Subscribing after Clone would be simpler, but it would also withhold the notification that live sessions may raise today.

Two points still have to be checked against the rest of the program. A listener that reacts during Clone may briefly see the rebuilt session before the original returns, which is already the case now, except that now nothing returns. SaveSession copies the editor into DiffSession, and it should be confirmed that this keeps the source type. Once the user really changes the connection, the handler still installs a rebuilt session, and the next validation follows whatever type that one carries.

Tests should pin down the routing first: a snapshot session never reaches CheckConnection, and a live or missing session still returns false without trying the connection when the input fails. For snapshots, a file with invalid information and a path whose constructor throws should each give one warning and false, with nothing left open. A good file should give true, and disposing the control should then free its datasource once. A last case should load a backup session while the editor raises OptionsChanged from Clone and expect the same session object afterwards.

@@ -2,9 +2,10 @@
  * A WinForms user control that picks the SQL Server connection for one side of a comparison,
  * wrapping a shared datasource editor and a "New database" button. LoadSession fills the editor
  * from DiffSession and SaveSession copies it back, while every OptionsChanged from the editor
- * replaces DiffSession with one built from the editor's fields. ValidateSession checks the input
- * and the connection on the UI thread. Snapshot and backup checks report missing input through
- * message boxes, and a static event links all live instances when the backup folder changes.
+ * replaces DiffSession with one built from the editor's fields. ValidateSession runs on the UI
+ * thread and follows the session's source type: the snapshot file, the selected backup sets, or
+ * the editor's input and connection. Snapshot and backup checks report problems through message
+ * boxes, and a static event links all live instances when the backup folder changes.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +134,19 @@
 			axConnectToDBCommon.Initialize(DiffSession);
 			axConnectToDBCommon.OptionsChanged += axConnectToDBCommon_OptionsChanged;
 
-			axConnectToDBCommon.Clone(DiffSession);
+			// A snapshot opened for the previous session is of no use to this one.
+			OfflineDatasource = null;
+
+			var loadedSession = DiffSession;
+			bool isOffline = loadedSession?.DiffSourceType == DiffDataSourceType.Snapshot
+				|| loadedSession?.DiffSourceType == DiffDataSourceType.Backup;
+
+			axConnectToDBCommon.Clone(loadedSession);
+
+			// An OptionsChanged raised by Clone rebuilds DiffSession from the server fields, which
+			// would lose the snapshot or backup that was just loaded.
+			if (isOffline && !ReferenceEquals(DiffSession, loadedSession))
+				DiffSession = loadedSession;
 
 			// check if everything is OK when load session occurs
 			if (axConnectToDBCommon.AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryInteractive
@@ -161,18 +174,31 @@
 
 		public override bool ValidateSession()
 		{
-			bool result = false;
-			// When called off the UI thread, Invoke runs the check synchronously on the editor's
-			// thread and the closure writes result before it is returned. The && means the
-			// connection is only tried once the input passes.
+			// The checks can show message boxes, so the whole choice runs on the editor's thread.
+			// Invoke is synchronous and hands back the boxed result.
 			if (axConnectToDBCommon.InvokeRequired)
-				axConnectToDBCommon.Invoke(new Action(() =>
-				{
-					result = axConnectToDBCommon.ValidateUserInput(false) && axConnectToDBCommon.CheckConnection();
-				}));
-			else
-				result = axConnectToDBCommon.ValidateUserInput(false) && axConnectToDBCommon.CheckConnection();
-			return result;
+				return (bool)axConnectToDBCommon.Invoke(new Func<bool>(ValidateCurrentSource));
+
+			return ValidateCurrentSource();
+		}
+
+		/// <summary>
+		/// Validates the kind of source the session points to. Must be called on the UI thread.
+		/// </summary>
+		/// <returns>True if the source can be used for a comparison.</returns>
+		private bool ValidateCurrentSource()
+		{
+			// Without a session the type is null and the editor's connection is checked.
+			switch (DiffSession?.DiffSourceType)
+			{
+				case DiffDataSourceType.Snapshot:
+					return ValidateSnapshot();
+				case DiffDataSourceType.Backup:
+					return ValidateBackup();
+				default:
+					// The && means the connection is only tried once the input passes.
+					return axConnectToDBCommon.ValidateUserInput(false) && axConnectToDBCommon.CheckConnection();
+			}
 		}
 
 		/// <summary>
@@ -247,6 +273,8 @@
 				axConnectToDBCommon.StoreEncryptedPassword,
 				axConnectToDBCommon.AuthenticationMethod);
 			DiffSession.AzureInteractive = axConnectToDBCommon.AzureInteractive;
+			// The rebuilt session no longer refers to a snapshot opened by an earlier check.
+			OfflineDatasource = null;
 			RaiseOptionsChanged();
 		}
 
@@ -294,17 +322,13 @@
 				return;
 			}
 
-			Diff.Engine.Db.Snapshot snapshot = new Diff.Engine.Db.Snapshot(filePath);
-
 			// Frees any datasource opened by an earlier call before a new one is created.
 			OfflineDatasource = null;
 
 			try
 			{
+				Diff.Engine.Db.Snapshot snapshot = new Diff.Engine.Db.Snapshot(filePath);
 				var stream = snapshot.GetStream();
-
-				if (OfflineDatasource != null)
-					OfflineDatasource.Free();
 
 				OfflineDatasource = new SnapshotDataSource(snapshot);
 
@@ -318,6 +342,14 @@
 			}
 			catch (Exception)
 			{
+				info = null;
+			}
+
+			// Unreadable files and files with invalid snapshot information are reported alike, and
+			// neither is kept open.
+			if (info == null)
+			{
+				OfflineDatasource = null;
 				MetroMessage.Warning(this, strings.SnapshotIsDamaged
 					+ Environment.NewLine
 					+ strings.SnapshotEmptyFile, System.Windows.Forms.MessageBoxButtons.OK);
@@ -417,7 +449,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				OnInitialDirectoryUpdated -= UpdateInitialDirectory;
+				// Frees the snapshot that the last successful check left open.
+				OfflineDatasource = null;
+			}
 			if (disposing && (fu != null))
 			{
 				fu.Dispose();
